The initial state of the intervention editor is spelled out separately for each of its five sources: postable commands, protected pins, element protection, warnings and orderable rules. The Monitor fallback for a missing mode, the defaults for missing override options and the building of the choice lists are all repeated, so a changed default or new option is easy to miss in one source. Those rules should each be stated once and apply to every source they concern. Every source must still open with exactly the values, choices and frequency availability it has today, and existing callers must keep working unchanged.

Five public Create overloads fill this view model, and each one writes out the whole starting state by hand. Every one of them sets InterventionMode, ReqComment, UserCanEdit, AllowNever and SnoozeSetting and then calls GetModeTypeList and GetSnoozeSettingList. What really differs between them is small: where the values come from, whether the frequency options are enabled, and whether the None choice is offered. That difference is buried in lines that otherwise say the same thing.

Looking closer, the five fall into two families. Postable commands, warnings and orderable rules read their options through a CommandOverride that may be absent, and they replace a null mode with Monitor. Protected pins and element protection set EnableFrequency to false, fix the two booleans to false and the snooze value to 0, and take the mode as it comes. Each family is one rule, but the first is written three times and the second twice.

The cost is in the next change rather than in a wrong result today. If the default for AllowNever moves, three expressions with ?? false have to move together, and the compiler says nothing when one is forgotten. The two fixed versions may or may not have to follow, and only someone who compares all five bodies can tell. A further option on the editor would have to be added to five bodies, and a missed one would simply keep its property default.

These values do not stay on screen either. The control for user commands copies ReqComment, SnoozeSetting, UserCanEdit and AllowNever from the view model back onto the command, and the protected types code compares its stored mode and comment flag with the ones held here. A default that drifts in one source would therefore probably end up in saved settings, which is a good reason to state it once.

I want three private instance methods. LoadSettings assigns the five values and builds both lists, with no opinion about defaults. LoadOverridableSettings supplies the fallbacks for the first family and passes the result on. LoadProtectionSettings switches the frequency options off and passes the fixed values on. Each public factory then keeps its call to the private Create, its CommandName assignment, and one call that says which family it belongs to.

The tempting shortcut is a single method with the fallbacks inside it, called with nulls for pins and element protection. I reject that because of the mode. Those two sources assign it without a Monitor fallback, and the existing comment in the pin factory says so on purpose. Putting the fallback in the shared step would turn a null mode there, if the source can hold one, into Monitor without anyone having asked for it. Keeping the fallback one level up preserves the distinction and gives the comment a natural home.

Another possibility is to pass the CommandOverride object itself, which would shorten the calls. It would tie the method to one type, and the three sources only show that each has a member of that name with the same three properties; whether the type is shared would still have to be checked. Passing the three values costs a few more argument lines and depends only on conversions the present assignments already rely on.

The parameters are nullable for the same reason. An expression such as CommandOverride?.UserCanEdit yields a nullable boolean both when the override is missing and when the property itself is nullable, so LoadOverridableSettings can apply ?? false to either case exactly as the factories do now. SnoozeSetting works the same way with 0. ReqComment has no fallback in any factory, so I pass it through as it is, and a null stays null.

Take a postable command whose InterventionMode and ReqComment are null and which has no CommandOverride. Under the present lines the view model ends with InterventionMode equal to the integer value of Monitor, ReqComment null, UserCanEdit false, AllowNever false and SnoozeSetting 0. With the new methods the five raw nulls arrive as arguments, four of them are replaced by those same fallbacks, and ReqComment stays null. The None choice still depends only on whether SettingsType equals FamilyLibrary.

Now take a protected pin with ProtectionMode 1 and IsRequireCommentForUnpin true. Today that gives InterventionMode 1, ReqComment true, SnoozeSetting 0, UserCanEdit false, AllowNever false and EnableFrequency false, with a mode list built without None. LoadProtectionSettings hands LoadSettings the same 1 and true together with false, false and 0, and leaves addNoneMode at its default of false. The outcome is identical, and element protection follows the same path with InterventionType and IsRequireComment.

The order of assignment shifts slightly: in the pin and element protection factories SnoozeSetting is set before the two booleans today, and afterwards it comes last. The factories work on an object they have just obtained from Create and have not yet returned, so no caller can have subscribed to its notifications at that point. The lists are still built after the values, as they are in all five bodies now, so nothing visible depends on the shift.

Names matter here because the signatures are used elsewhere in the program. I leave all five public overloads as they are, including the optional addNoneMode parameter on the one for rules, and I give the new methods names other than Create. Another private Create with strings, integers and booleans would sit awkwardly in an overload set that already tells its sources apart by argument type.

The comments have to move with the behaviour they explain. The remark about Monitor and the one about a missing CommandOverride belong in LoadOverridableSettings, and the explanation of the hidden frequency options belongs above LoadProtectionSettings. The remarks about who decides on None stay in the factories, because that decision remains there. Leaving copies behind would bring back the same repetition in prose.

Tests should pin the state each factory returns rather than the private methods. For each of the three overridable sources I would check a missing mode with no override, and then a full override whose snooze value is not 0, which also catches swapped booleans if UserCanEdit and AllowNever differ. For the two protection sources I would check that EnableFrequency is false and that the mode arrives unchanged. Finally, the presence of None should be checked for FamilyLibrary against another settings type, and for both values of addNoneMode on a rule.

@@ -231,16 +231,14 @@
 			var vm = Create();
 
 			vm.CommandName = postableCommandSettings.CommandName;
-			// A null mode becomes Monitor's integer value, so ModeType can be read safely.
-			vm.InterventionMode = postableCommandSettings.InterventionMode ?? (int)InterventionModeType.Monitor;
-			vm.ReqComment = postableCommandSettings.ReqComment;
-			// With no CommandOverride, the three override fields fall back to false, false and 0.
-			vm.UserCanEdit = postableCommandSettings.CommandOverride?.UserCanEdit ?? false;
-			vm.AllowNever = postableCommandSettings.CommandOverride?.AllowNever ?? false;
-			vm.SnoozeSetting = postableCommandSettings.CommandOverride?.SnoozeSetting ?? 0;
 			// Only the FamilyLibrary settings type gets the extra None choice in the mode list.
-			vm.GetModeTypeList(postableCommandSettings.SettingsType == UserInteractionSettingsType.FamilyLibrary);
-			vm.GetSnoozeSettingList();
+			vm.LoadOverridableSettings(
+				postableCommandSettings.InterventionMode,
+				postableCommandSettings.ReqComment,
+				postableCommandSettings.CommandOverride?.UserCanEdit,
+				postableCommandSettings.CommandOverride?.AllowNever,
+				postableCommandSettings.CommandOverride?.SnoozeSetting,
+				postableCommandSettings.SettingsType == UserInteractionSettingsType.FamilyLibrary);
 
 			return vm;
 		}
@@ -249,18 +247,8 @@
 		{
 			var vm = Create();
 
-			// The pin and element-protection factories hide the frequency options and set the
-			// override fields to fixed values instead of reading them.
-			vm.EnableFrequency = false;
 			vm.CommandName = commandName;
-			// The mode is taken from the source without a Monitor fallback.
-			vm.InterventionMode = protectedPinInfo.ProtectionMode;
-			vm.ReqComment = protectedPinInfo.IsRequireCommentForUnpin;
-			vm.SnoozeSetting = 0;
-			vm.UserCanEdit = false;
-			vm.AllowNever = false;
-			vm.GetModeTypeList();
-			vm.GetSnoozeSettingList();
+			vm.LoadProtectionSettings(protectedPinInfo.ProtectionMode, protectedPinInfo.IsRequireCommentForUnpin);
 
 			return vm;
 		}
@@ -269,15 +257,8 @@
 		{
 			var vm = Create();
 
-			vm.EnableFrequency = false;
 			vm.CommandName = commandName;
-			vm.InterventionMode = protectionExtensibleSetting.InterventionType;
-			vm.ReqComment = protectionExtensibleSetting.IsRequireComment;
-			vm.SnoozeSetting = 0;
-			vm.UserCanEdit = false;
-			vm.AllowNever = false;
-			vm.GetModeTypeList();
-			vm.GetSnoozeSettingList();
+			vm.LoadProtectionSettings(protectionExtensibleSetting.InterventionType, protectionExtensibleSetting.IsRequireComment);
 
 			return vm;
 		}
@@ -287,14 +268,12 @@
 			var vm = Create();
 
 			vm.CommandName = warningTrackingSetting.Name;
-			// This is the same fallback as for postable commands: a null Mode becomes Monitor.
-			vm.InterventionMode = warningTrackingSetting.Mode ?? (int)InterventionModeType.Monitor;
-			vm.ReqComment = warningTrackingSetting.ReqComment;
-			vm.UserCanEdit = warningTrackingSetting.CommandOverride?.UserCanEdit ?? false;
-			vm.AllowNever = warningTrackingSetting.CommandOverride?.AllowNever ?? false;
-			vm.SnoozeSetting = warningTrackingSetting.CommandOverride?.SnoozeSetting ?? 0;
-			vm.GetModeTypeList();
-			vm.GetSnoozeSettingList();
+			vm.LoadOverridableSettings(
+				warningTrackingSetting.Mode,
+				warningTrackingSetting.ReqComment,
+				warningTrackingSetting.CommandOverride?.UserCanEdit,
+				warningTrackingSetting.CommandOverride?.AllowNever,
+				warningTrackingSetting.CommandOverride?.SnoozeSetting);
 
 			return vm;
 		}
@@ -304,14 +283,14 @@
 			var vm = Create();
 
 			vm.CommandName = commandName;
-			vm.InterventionMode = rule.ProtectionMode ?? (int)InterventionModeType.Monitor;
-			vm.ReqComment = rule.ReqComment;
-			vm.UserCanEdit = rule.CommandOverride?.UserCanEdit ?? false;
-			vm.AllowNever = rule.CommandOverride?.AllowNever ?? false;
-			vm.SnoozeSetting = rule.CommandOverride?.SnoozeSetting ?? 0;
 			// Whether None is offered is decided by the caller through addNoneMode.
-			vm.GetModeTypeList(addNoneMode);
-			vm.GetSnoozeSettingList();
+			vm.LoadOverridableSettings(
+				rule.ProtectionMode,
+				rule.ReqComment,
+				rule.CommandOverride?.UserCanEdit,
+				rule.CommandOverride?.AllowNever,
+				rule.CommandOverride?.SnoozeSetting,
+				addNoneMode);
 
 			return vm;
 		}
@@ -351,5 +330,48 @@
 
 			SnoozeSettingList = snoozeSettingList;
 		}
+
+		/// <summary>
+		/// Loads a source whose mode and override options may be missing, and supplies the
+		/// fallback for each of them.
+		/// </summary>
+		private void LoadOverridableSettings(int? interventionMode, bool? reqComment, bool? userCanEdit, bool? allowNever, int? snoozeSetting, bool addNoneMode = false)
+		{
+			// A null mode becomes Monitor's integer value, so ModeType can be read safely.
+			// With no CommandOverride, the three override fields fall back to false, false and 0.
+			LoadSettings(
+				interventionMode ?? (int)InterventionModeType.Monitor,
+				reqComment,
+				userCanEdit ?? false,
+				allowNever ?? false,
+				snoozeSetting ?? 0,
+				addNoneMode);
+		}
+
+		/// <summary>
+		/// Loads a pin or element protection. These hide the frequency options and set the
+		/// override fields to fixed values instead of reading them.
+		/// </summary>
+		private void LoadProtectionSettings(int? interventionMode, bool? reqComment)
+		{
+			EnableFrequency = false;
+			// The mode is taken from the source without a Monitor fallback.
+			LoadSettings(interventionMode, reqComment, false, false, 0);
+		}
+
+		/// <summary>
+		/// Shared last step for every public factory: stores the values as given and builds the
+		/// option lists.
+		/// </summary>
+		private void LoadSettings(int? interventionMode, bool? reqComment, bool userCanEdit, bool allowNever, int snoozeSetting, bool addNoneMode = false)
+		{
+			InterventionMode = interventionMode;
+			ReqComment = reqComment;
+			UserCanEdit = userCanEdit;
+			AllowNever = allowNever;
+			SnoozeSetting = snoozeSetting;
+			GetModeTypeList(addNoneMode);
+			GetSnoozeSettingList();
+		}
 	}
 }
